Loading the Vault certificates from the configured directory does more work than it needs to and is harder to read than it should be. The directory is listed twice for one load, the per-file error handling sits deep inside nested blocks, Base64 text is cleaned of characters the decoder already ignores, and the search for the leaf certificate copies the whole collection for every candidate. Please simplify this path so its rules are easy to follow. The accepted files, the chosen certificate, the exceptions and the messages must all stay as they are.

The loading code asks the file system the same question more than once. The guard calls Directory.Exists and then Directory.GetFiles just to compare the length with 0, throws that array away, and a few lines later Directory.GetFiles runs again to fill certFiles. The two listings are meant to be the same, but nothing ties them together: the guard decides on one snapshot and the loop works on another. I want one listing that serves both.

The simplest way is to fill certFiles before the guard, with an empty array when the directory does not exist, and let the guard test certFiles.Length == 0. A missing directory and an empty one already share one message, so folding them into one condition loses nothing. For a missing directory, the present condition is true because Exists is false, and the exception follows; under the new lines certFiles is empty, its length is 0, and the same exception follows with the same text. GetFiles must still not run on a missing path, since it would raise its own exception, so the Exists check stays in front of it.

The loop is the other awkward part. The try and catch sit inside an if, inside a foreach, so the interesting code starts at the fourth level of the method. Turning the extension test round and continuing when it fails puts the skip rule at the top and the work one level up. With ROOT.PEM and notes.txt in the directory, ToLower gives .pem and .txt. Today Array.Exists is true for the first, which is read, and false for the second, which falls past the block. Afterwards the negated test is false for the first, which is read, and true for the second, which reaches continue. I keep the lower-casing and the list of three extensions as they are.

I considered filtering the names up front and testing the filtered list for emptiness, which would be shorter still. That changes a result, though: a directory holding only notes.txt passes the guard today and yields an empty collection, and the comment above the guard says so. Filtering first would turn that case into the missing-directory error. The guard therefore keeps counting all files, and the filter stays in the loop.

In the decoding step, the two Replace calls for line feed and carriage return do nothing useful, because Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds. Take a body of MIIB, a CRLF and AgID between the markers. The present lines reduce it to MIIBAgID and decode six bytes, 30 82 01 02 02 03 in hex. The new lines hand over the same letters with the line breaks still in place and get the same six bytes. Trim goes for the same reason: a match probably runs from marker to marker anyway, and ordinary outer white space would be skipped. The marker replacements have to stay, since hyphens are not valid Base64 here. The comment there speaks of stripping line breaks, so it needs rewording.

It is tempting to hand the whole file to the library's own PEM import and drop this parsing. I leave that alone, because its treatment of text without certificates or with damaged blocks probably differs from what the catch block and the messages here expect, and this work is about keeping outcomes fixed.

The leaf search calls certificates.ToList() inside the foreach, so three certificates mean up to three copied lists, only to call Any on each. The collection can already be enumerated by LINQ, or ToList would not compile, so Any works on it directly. The cert != null test inside the lambda also goes: the collection is filled with freshly constructed X509Certificate2 objects, and cert is passed to IsRootCertificate before the lambda runs. The comparison of Issuer with Subject and the exclusion of the certificate itself stay, so the first qualifying certificate is still the one returned.

The class is registered as a singleton for IServerCertificateValidator, and no signature changes, so that registration is unaffected. Tests should pin down the missing directory, the empty directory, a directory with only notes.txt, an upper-case extension, and a PEM file with CRLF line endings. One more should load a root, an intermediate and a leaf in differing file orders and expect the leaf each time. A file with broken Base64 should still end in the generic format message.

@@ -126,36 +126,38 @@
         var certificates = new X509Certificate2Collection();
         // A missing or empty directory fails before any file is read. Files with other extensions
         // are skipped, so a directory holding only such files yields an empty collection.
-        if (!Directory.Exists(m_ixdavanExternalVaultServerCertsPath) || Directory.GetFiles(m_ixdavanExternalVaultServerCertsPath).Length == 0)
+        string[] certFiles = Directory.Exists(m_ixdavanExternalVaultServerCertsPath) ? Directory.GetFiles(m_ixdavanExternalVaultServerCertsPath) : [];
+        if (certFiles.Length == 0)
         {
             var errorMessage = $"Unable to load External Vault root CA certificate. Please make sure the certificate is in the correct location.";
             ThrowVaultConnectivityException(errorMessage);
         }
 
         string[] certExtensions = [".cer", ".crt", ".pem"];
-        var certFiles = Directory.GetFiles(m_ixdavanExternalVaultServerCertsPath);
         foreach (var file in certFiles)
         {
             // Lower-casing makes the match case-insensitive, so "ROOT.PEM" is accepted.
             var ext = Path.GetExtension(file).ToLower();
-            if (Array.Exists(certExtensions, e => e == ext))
-            {
-                try
-                {
-                    // Files are read as text and must hold PEM blocks; a binary DER .cer file has
-                    // no BEGIN marker and fails in ConvertToX509Certificate2Collection.
-                    var certInfo = File.ReadAllText(file);
-                    ConvertToX509Certificate2Collection(certificates, certInfo);
-                }
-                catch (Exception exc) when (exc is not VaultConnectivityException)
-                {
-                    // Base64 and certificate parsing errors become one generic message. The
-                    // VaultConnectivityException for a file without PEM blocks is excluded from
-                    // this catch and keeps its own message.
-                    m_logger.LogError($"Failed to load {file}: {exc.Message}");
-                    var errorMessage = $"Failed to load a valid certificate from a certificate file. Make sure the certificates are in the correct format in the file.";
-                    ThrowVaultConnectivityException(errorMessage);
-                }
+            if (!Array.Exists(certExtensions, e => e == ext))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Files are read as text and must hold PEM blocks; a binary DER .cer file has
+                // no BEGIN marker and fails in ConvertToX509Certificate2Collection.
+                var certInfo = File.ReadAllText(file);
+                ConvertToX509Certificate2Collection(certificates, certInfo);
+            }
+            catch (Exception exc) when (exc is not VaultConnectivityException)
+            {
+                // Base64 and certificate parsing errors become one generic message. The
+                // VaultConnectivityException for a file without PEM blocks is excluded from
+                // this catch and keeps its own message.
+                m_logger.LogError($"Failed to load {file}: {exc.Message}");
+                var errorMessage = $"Failed to load a valid certificate from a certificate file. Make sure the certificates are in the correct format in the file.";
+                ThrowVaultConnectivityException(errorMessage);
             }
         }
         return certificates;
@@ -174,12 +176,11 @@
 		
         foreach (Match match in matches)
         {
-            // Strips the markers and line breaks, leaving plain Base64 of the certificate bytes.
-            var rawData = Convert.FromBase64String(match.Value.Trim()
+            // Strips the markers, leaving Base64 of the certificate bytes. FromBase64String skips
+            // white space, so the line breaks can stay.
+            var rawData = Convert.FromBase64String(match.Value
                 .Replace("-----BEGIN CERTIFICATE-----", "")
-                .Replace("-----END CERTIFICATE-----", "")
-                .Replace("\n", "")
-                .Replace("\r", ""));
+                .Replace("-----END CERTIFICATE-----", ""));
             certCollection.Add(new X509Certificate2(rawData));
         }
     }
@@ -189,7 +190,7 @@
         foreach (var cert in certificates)
         {
             var isRootCert = IsRootCertificate(cert);
-            var hasAnyOtherCertWhereThisCertIsIssuer = certificates.ToList().Any(other => !other.Equals(cert) && cert != null && other.Issuer == cert.Subject);
+            var hasAnyOtherCertWhereThisCertIsIssuer = certificates.Any(other => !other.Equals(cert) && other.Issuer == cert.Subject);
             if (!isRootCert && !hasAnyOtherCertWhereThisCertIsIssuer)
             {
                 return cert;
